The text helpers can draw an outline behind a label, but it is always exactly one pixel. On large font sizes or busy backgrounds that outline nearly disappears, and changing it means editing five copies of the same drawing code (Text, TextRight, TextUpper, TextAlign, TextCenter). I would like the outline thickness to be a setting on the component that can be set in the Inspector.

It should default to one pixel so every existing screen looks exactly as it does now. All five text helpers should honour it the same way. No call site should need to change.

Each of the five text helpers has the same outline logic. It sets the label colour to colorOutline. If outline is true, it declares int d = 1 and draws four extra labels at (r.x − d, r.y − d), (r.x + d, r.y − d), (r.x − d, r.y + d) and (r.x + d, r.y + d). It then switches the colour to color and draws the main label on top.

The offset is a local constant inside each copy. Nothing outside the method can influence it, and changing it would mean touching five blocks that have to be kept identical by hand. That duplication is the real awkwardness. Thickness is the one knob an outline obviously needs, and today it cannot be reached.

I also considered adding an outline width parameter to each of the five methods. They are public and used from other scripts. mainScript already calls Button, which goes through TextCenter, and the other screens probably call Text and TextCenter directly. A new parameter would force either edits at every call site or five extra overloads. Both are more surface than the feature deserves.

A thickness that applies to the whole component fits how the file already works. The helpers are built on a shared skin whose settings are global anyway. So I will add a public int field on guiScript, initialised to 1. Because the class is a serialised MonoBehaviour, the field shows up in the Inspector. Scenes saved before the field existed will keep the initialiser value of 1.

The five copies of the offset drawing collapse into one private helper that takes the rect and the string. Each text method keeps its own alignment, font size and colour setup and its outline check. Inside the check it calls the helper instead of drawing the four labels itself. The helper relies on the current label textColor exactly as the inline code did. The order also stays the same: outline colour set, outline drawn, main colour set, main label drawn last.

Next is what "thicker" means geometrically. One option is to draw a label at every offset in the square around the text. That would be (2w+1)² − 1 copies, which is eight even at width 1, and it would change the look of every existing outlined label. I want width 1 to reproduce today's four diagonal copies exactly.

So the helper loops the step d from 1 to the width and draws the same four diagonal copies at each step. At width 1 the loop runs once, with the same offsets and draw order as now. At larger widths the outline extends further along the diagonals. The straight horizontal and vertical directions are covered by the stroke width of the glyphs overlapping the diagonal copies, as they effectively are today. This is a deliberately cheap approximation, consistent with the existing style.

Here are two concrete cases. For TextCenter with r = (100, 50, 200, 30), outline true and width 1, the code today draws labels at (99, 49), (101, 49), (99, 51) and (101, 51), then the main label at (100, 50). With the new lines and the default width of 1, the draw calls are identical. With the width set to 3, the loop draws twelve outline labels: the four diagonals at ±1, then at ±2 (for example (98, 48) and (102, 52)), then at ±3 (for example (97, 47) and (103, 53)). The main label is still drawn last at (100, 50).

For edge cases, someone could type 0 or a negative number into the Inspector. If the loop ran zero times, outline == true would silently draw no outline, which would be confusing. The helper therefore clamps the width to at least 1 with Mathf.Max. A value of 0 or −5 behaves like 1 and draws four labels.

When outline is false, nothing changes: the helper is not called and only the main label is drawn. Button, ButtonColor and ButtonBorder pass false to TextCenter, so buttons are unaffected. ButtonQuad and ButtonQuadCB draw their captions through mS_.TextShadowAlign rather than these helpers, so they are probably unaffected as well, though that method lives elsewhere and I have not traced it.

Cost grows linearly with the width: each outlined label issues 4 × width extra GUI.Label calls per OnGUI pass. That is fine for small values and a reason to keep the default at 1. I will mention it in the field's comment so nobody sets 20 without realising it.

Some comments become false and need mending. The file header says the text helpers draw a one-pixel outline from four offset labels. The comments in TextRight say the four offset labels use the current textColor and that the copies sit one pixel off. Both descriptions now belong with the helper and the setting. I will reword the header to mention the configurable width. The TextRight comments will say the outline copies come from the helper and still use the current colour, while keeping the point that the main label is drawn last and lies on top.

Tests should pin down these cases. With width 1, an outlined label draws exactly four copies at the ±1 diagonals, followed by the main label in color. With width 2, it draws eight copies at ±1 and ±2. With width 0 or negative, it draws four. With outline false, it draws no copies whatever the width. All five helpers should produce the same offsets for the same rect, differing only in alignment and font size.

@@ -2,8 +2,9 @@
  * Immediate-mode drawing helpers for text, boxes and buttons built on Unity's GUI class. Each
  * helper assigns GUI.skin, usually mS_.guiSkinModular, then changes that shared skin's label, box
  * or button style (alignment, font size, colours, backgrounds, borders) before drawing. Those
- * settings persist into later calls that do not set them again. Text helpers can draw a one-pixel
- * outline from four offset labels under the main label. Buttons play "Blob" and return true when
+ * settings persist into later calls that do not set them again. Text helpers can draw an outline
+ * from diagonally offset labels under the main label; it is one pixel wide unless outlineWidth is
+ * raised. Buttons play "Blob" and return true when
  * clicked, and the quad variants scale around their centre by mS_.quadScale.
  */
 using System;
@@ -12,6 +13,9 @@
 [Serializable]
 public class guiScript : MonoBehaviour {
 	mainScript mS_;
+	// Thickness in pixels of the outline the text helpers draw. Each extra pixel costs four more
+	// label draws per outlined text. Values below 1 are treated as 1.
+	public int outlineWidth = 1;
 	public void Start () {
 		// mS_ is taken from the same GameObject. Every helper except RenderPic dereferences it, so
 		// they work only after Start has run.
@@ -37,17 +41,12 @@
 		GUI.skin=mS_.guiSkinModular; 
 		GUI.skin.label.alignment = TextAnchor.MiddleRight;
 		GUI.skin.label.fontSize = size;
-		// The outline colour is set first because the four offset labels use whatever textColor is
-		// current. The main colour is applied only for the final label.
-		GUI.skin.label.normal.textColor = colorOutline;
-		if (outline == true) {//schwarzes Outline
-			int d = 1;
-		    // The copies sit one pixel off on both axes at each diagonal. The main label is drawn
-		    // last, so it lies on top of them.
-		    GUI.Label(new Rect(r.x - d, r.y - d, r.width, r.height), c);		    
-			GUI.Label(new Rect(r.x + d, r.y - d, r.width, r.height), c );						
-			GUI.Label(new Rect(r.x - d, r.y + d, r.width, r.height), c );			
-			GUI.Label(new Rect(r.x + d, r.y + d, r.width, r.height), c );						
+		// The outline colour is set first because the offset labels drawn by DrawOutline use
+		// whatever textColor is current. The main colour is applied only for the final label.
+		GUI.skin.label.normal.textColor = colorOutline;
+		if (outline == true) {//schwarzes Outline
+		    // The main label is drawn last, so it lies on top of the outline copies.
+			DrawOutline(r, c);
 		}
 		GUI.skin.label.normal.textColor = color;
 		GUI.Label(new Rect(r.x, r.y, r.width, r.height), c);
@@ -60,12 +59,8 @@
 		GUI.skin.label.fontSize = size;
 		GUI.skin.label.normal.textColor = colorOutline;
 		if (outline == true) {//schwarzes Outline
-			int d = 1;
-		    GUI.Label(new Rect(r.x - d, r.y - d, r.width, r.height), c);		    
-			GUI.Label(new Rect(r.x + d, r.y - d, r.width, r.height), c );						
-			GUI.Label(new Rect(r.x - d, r.y + d, r.width, r.height), c );			
-			GUI.Label(new Rect(r.x + d, r.y + d, r.width, r.height), c );						
-		}		
+			DrawOutline(r, c);
+		}
 		GUI.skin.label.normal.textColor = color;
 		GUI.Label(new Rect(r.x, r.y, r.width, r.height), c);
 	}
@@ -76,12 +71,8 @@
 		GUI.skin.label.fontSize = size;
 		GUI.skin.label.normal.textColor = colorOutline;
 		if (outline == true) {//schwarzes Outline
-			int d = 1;
-		    GUI.Label(new Rect(r.x - d, r.y - d, r.width, r.height), c);		    
-			GUI.Label(new Rect(r.x + d, r.y - d, r.width, r.height), c );						
-			GUI.Label(new Rect(r.x - d, r.y + d, r.width, r.height), c );			
-			GUI.Label(new Rect(r.x + d, r.y + d, r.width, r.height), c );						
-		}		
+			DrawOutline(r, c);
+		}
 		GUI.skin.label.normal.textColor = color;
 		GUI.Label(new Rect(r.x, r.y, r.width, r.height), c);
 	}
@@ -93,12 +84,8 @@
 		GUI.skin.label.fontSize = size;
 		GUI.skin.label.normal.textColor = colorOutline;
 		if (outline == true) {//schwarzes Outline
-			int d = 1;
-		    GUI.Label(new Rect(r.x - d, r.y - d, r.width, r.height), c);		    
-			GUI.Label(new Rect(r.x + d, r.y - d, r.width, r.height), c );						
-			GUI.Label(new Rect(r.x - d, r.y + d, r.width, r.height), c );			
-			GUI.Label(new Rect(r.x + d, r.y + d, r.width, r.height), c );						
-		}		
+			DrawOutline(r, c);
+		}
 		GUI.skin.label.normal.textColor = color;
 		GUI.Label(new Rect(r.x, r.y, r.width, r.height), c);
 	}
@@ -110,14 +97,23 @@
 		GUI.skin.label.fontSize = (int)size;
 		GUI.skin.label.normal.textColor = colorOutline;
 		if (outline == true) {//schwarzes Outline
-			int d = 1;
-		    GUI.Label(new Rect(r.x - d, r.y - d, r.width, r.height), c);		    
-			GUI.Label(new Rect(r.x + d, r.y - d, r.width, r.height), c );						
-			GUI.Label(new Rect(r.x - d, r.y + d, r.width, r.height), c );			
-			GUI.Label(new Rect(r.x + d, r.y + d, r.width, r.height), c );						
-		}		
-		GUI.skin.label.normal.textColor = color;
-		GUI.Label(new Rect(r.x, r.y, r.width, r.height), c);
+			DrawOutline(r, c);
+		}
+		GUI.skin.label.normal.textColor = color;
+		GUI.Label(new Rect(r.x, r.y, r.width, r.height), c);
+	}
+
+	// Draws the outline copies of c around r in the current label colour. Each step from 1 to
+	// outlineWidth adds four copies offset diagonally by that many pixels, so a width of 1 gives
+	// the plain one-pixel outline. Values below 1 are treated as 1.
+	void DrawOutline(Rect r, string c) {
+		int width = Mathf.Max(1, outlineWidth);
+		for (int d = 1; d <= width; d++) {
+		    GUI.Label(new Rect(r.x - d, r.y - d, r.width, r.height), c);
+			GUI.Label(new Rect(r.x + d, r.y - d, r.width, r.height), c );
+			GUI.Label(new Rect(r.x - d, r.y + d, r.width, r.height), c );
+			GUI.Label(new Rect(r.x + d, r.y + d, r.width, r.height), c );
+		}
 	}
 //-----LEISTEN-------------------
 	public void BoxBorder(Rect r, Texture2D bmpNormal, int border) {
